The failed-files list for background summaries can only be handled all at once. The "Retry" action requeues every entry under the attempt cap. A file that has hit the cap stays in the list until the program exits. The user cannot retry one particular file, cannot force a retry of a given-up file, and cannot remove entries they have accepted as failed. Callers also cannot tell which entries the bulk retry would skip. Add per-file retry, dismissal of single entries or the whole list, and a way to see which entries are given up and how many are still retryable.

Today the worker keeps every failed file in `_failed`, guarded by `_failedLock`. The public surface for that list is small: `FailedCount`, `GetFailedSnapshot`, and `RetryAll`. `RetryAll` picks the entries whose `Attempts` is below `MaxAttemptsBeforeGiveUp` (3) and stores their counts in `_priorAttempts`. It removes them from the list, clears their `LocalSummary`/`FileDesc` through `SaveBack`, raises `FailedListChanged`, and kicks the loop. Entries at the cap are left in place on purpose, and the doc comment says they "stay in the list until program exit".

That leaves real gaps for whoever drives the panel. The form already calls `RetryAll` from its retry button and reads `FailedCount` to decide what to show. It has no way to act on a single row. It cannot say "try this one image again now that the provider is back". It cannot say "I know this video will never describe, stop showing it". Once a file reaches three attempts, nothing the user does will ever bring it back into processing or out of the list. The `FailedListChanged` doc even mentions the list being "cleared", yet nothing in the class clears it. There is also no way for a caller to know which entries `RetryAll` will ignore. So a retry button stays enabled, does nothing when pressed, and returns silently because `drained.Length == 0`.

I want four things. The first is a single-file retry that also accepts given-up files, because an explicit per-row request from the user is a different signal from the bulk button. The second is removal of one entry, and the third is clearing the whole list. The fourth is a way to ask how many entries are still retryable and whether a given entry has given up.

For the single retry, `Retry(int fileId)` finds the entry under the lock. If it is absent it returns false. Otherwise it records its `Attempts` in `_priorAttempts` and removes it. After the lock it requeues exactly the way `RetryAll` does. The count continues rather than resets. If a file at 3 fails again after a manual retry it comes back as 4, not 1. That keeps the cap meaningful for `RetryAll`: a manual override does not quietly make the file eligible for the bulk retry again. `RecordFailure` already reads `_priorAttempts` when it adds a fresh entry, so no change is needed there beyond its comment.

The requeue steps are now needed in two places. These are clearing the persisted state, raising `FailedListChanged`, and calling `Kick`. I move them into one private `Requeue` helper taking the drained entries, and `RetryAll` ends by calling it. Its observable behaviour is unchanged: same `SaveBack` calls, same event, same kick, in the same order. I considered letting `RetryAll` loop over `Retry` per file. But that would take and release the lock once per entry, raise the event once per file, and lose the cap filter. A shared helper is the cleaner split.

Dismissal has a subtlety in `_priorAttempts`. The dictionary holds counts for files that were drained and are now in flight. It also keeps stale values for files that failed again and re-entered the list, because `RecordFailure` reads the prior value but never removes it. When the user dismisses file 42, its entry goes, and so should any prior count for 42. Otherwise a later failure of that file would resume at the old number, although the user has said to forget it. `Dismiss(int fileId)` therefore removes both under the lock. It raises `FailedListChanged` only when something was actually removed, and returns whether it did.

`ClearFailed` must not simply call `_priorAttempts.Clear()`. A file drained by an earlier `RetryAll` may still be waiting to run. It is not in `_failed`, but its prior count is what makes a renewed failure count up correctly. Wiping it would hand such a file a fresh budget of three attempts. I remove prior counts only for the file ids currently in `_failed`, and then clear the list. An empty list returns early without raising the event, matching how `RetryAll` returns early on an empty list.

To expose give-up status I put a computed `GaveUp` property on `FailedFile`, true when `Attempts >= MaxAttemptsBeforeGiveUp`. The constant is private, so I make it `internal`. The class is sealed and lives in the same assembly, and widening access does not break any caller. A computed property is better than a stored flag that `RecordFailure` would have to keep in sync. Snapshots from `GetFailedSnapshot` are the live objects, so the value is always current. `RetryableCount` counts entries that are not `GaveUp` under the lock. Its predicate is the same as the one `RetryAll` filters on, so the button state and the button's effect cannot disagree.

Here is a concrete case. Suppose file 42 has failed three times and is the only entry. Under the present lines, `FailedCount` is 1, and pressing retry runs `RetryAll`, which finds nothing under the cap and returns. Nothing changes, and the entry stays until exit. Under the new lines, `RetryableCount` is 0 and `GaveUp` is true for that entry, so the panel can grey out the bulk button. `Retry(42)` returns true, sets `_priorAttempts[42] = 3`, and clears the row's summary so the next pass re-selects it. If the vision call fails again, `RecordFailure` adds a new entry with `Attempts = 4`.

Now suppose file 7 failed once and the user dismisses it. `Dismiss(7)` removes the entry and any prior count and raises the event, so `FailedCount` drops to 0. The row keeps the fallback `LocalSummary` and `FileDesc` that `ProcessBatch` saved when the AI step failed. So it is not re-selected, and nothing else happens to it. `Dismiss(7)` a second time returns false and raises nothing.

Several comments become false and need mending. The summary on `_failed` and on `FailedFile` says entries are kept until the run ends; now they can also be retried or dismissed. The cap's doc says given-up files stay until exit. The `_priorAttempts` doc names only `RetryAll` as a source. The `FailedListChanged` summary should list retries and dismissals. The comment inside `RecordFailure` says "a retried file keeps its entry and counts up". That misstates what happens: a requeued file leaves the list and comes back through `_priorAttempts`. I reword it to say that, and to name the ways a given-up file can leave the list.

Threading stays as it is. The new methods run on the UI thread and touch the shared state only under `_failedLock`. They call `SaveBack` and raise events outside the lock, the same pattern `RetryAll` and `RecordFailure` follow, so a handler that reads `FailedCount` cannot deadlock. A `Retry` racing with the worker's own `RecordFailure` for the same file is serialized by the lock. Either the entry is taken and a later failure creates a new one from the prior count, or the failure updates the entry before it is taken.

Existing callers are untouched. `RetryAll`, `FailedCount`, the events, and `Stop`/`Start` keep their signatures and behaviour, and `FailedFile` only gains a read-only property.

Tests should pin down several cases. `RetryAll` still ignores an entry at 3 attempts. `Retry` on that entry removes it and makes the next failure record 4. `Retry` and `Dismiss` on an unknown id return false without raising `FailedListChanged`. `Dismiss` forgets the prior count, so a later failure records 1. `ClearFailed` keeps the prior count of a file drained earlier but not yet reprocessed. `RetryableCount` matches the number of entries `RetryAll` would drain.

@@ -21,7 +21,7 @@
     public sealed class FileSummaryWorker
     {
         public event EventHandler<FileSummaryProgress> Progress;
-        /// <summary>Fires whenever the failed-files list changes (a new failure, or it's cleared).</summary>
+        /// <summary>Fires whenever the failed-files list changes (a new failure, a retry, or entries dismissed or cleared).</summary>
         public event EventHandler FailedListChanged;
         /// <summary>Fires just before a batch starts, with how many files it will process — for the count display.</summary>
         public event EventHandler<int> BatchStarted;
@@ -33,13 +33,15 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ManualResetEventSlim _kick = new ManualResetEventSlim(false);
 
-        /// <summary>Files whose file-summary / description generation failed — kept until the current program run ends (not persisted).</summary>
+        /// <summary>Files whose file-summary / description generation failed — kept until the current program run ends
+        /// (not persisted), unless the user retries or dismisses them.</summary>
         private readonly List<FailedFile> _failed = new List<FailedFile>();
         private readonly object _failedLock = new object();
-        /// <summary>Attempt counts of files drained by <see cref="RetryAll"/>, so a new failure continues the count.</summary>
+        /// <summary>Attempt counts of files drained by <see cref="RetryAll"/> or <see cref="Retry"/>, so a new failure continues the count.</summary>
         private readonly Dictionary<int, int> _priorAttempts = new Dictionary<int, int>();
-        /// <summary>Files with this many failed attempts are no longer requeued by <see cref="RetryAll"/>; they stay in the list until program exit.</summary>
-        private const int MaxAttemptsBeforeGiveUp = 3;
+        /// <summary>Files with this many failed attempts are no longer requeued by <see cref="RetryAll"/>; they stay in the list
+        /// until program exit unless retried one by one with <see cref="Retry"/> or removed with <see cref="Dismiss"/> / <see cref="ClearFailed"/>.</summary>
+        internal const int MaxAttemptsBeforeGiveUp = 3;
         /// <summary>After this many failures in a row we assume the AI service is unavailable and back off so we don't hammer it.</summary>
         private const int CooldownAfterConsecutiveFailures = 3;
         private static readonly TimeSpan CooldownSleep = TimeSpan.FromSeconds(30);
@@ -49,7 +51,14 @@
         {
             lock (_failedLock) return _failed.ToArray();
         }
-        /// <summary>Requeue all failures (those under the attempt cap) and kick the worker — for the "Retry" button.</summary>
+        /// <summary>How many failed files <see cref="RetryAll"/> would requeue now (those under the attempt cap) — lets the
+        /// panel disable its "Retry" button when only given-up files are left.</summary>
+        public int RetryableCount
+        {
+            get { lock (_failedLock) return _failed.FindAll(f => !f.GaveUp).Count; }
+        }
+        /// <summary>Requeue all failures (those under the attempt cap) and kick the worker — for the "Retry" button.
+        /// Given-up files are skipped; use <see cref="Retry"/> to requeue one of them explicitly.</summary>
         public void RetryAll()
         {
             FailedFile[] drained;
@@ -63,8 +72,59 @@
                 foreach (var f in drained) _priorAttempts[f.FileId] = f.Attempts;
                 _failed.RemoveAll(f => f.Attempts < MaxAttemptsBeforeGiveUp);
             }
-            // Requeue by clearing the file's persisted state so the worker picks it up again.
-            foreach (var f in drained) SaveBack(f.FileId, string.Empty, string.Empty);
+            Requeue(drained);
+        }
+        /// <summary>
+        /// Requeue one failed file and kick the worker — for a per-row "Retry" action. Unlike <see cref="RetryAll"/>
+        /// this also takes files that already reached the attempt cap, because the user asked for it explicitly; the
+        /// attempt count still continues from where it was. Returns false when the file is not in the failed list.
+        /// </summary>
+        public bool Retry(int fileId)
+        {
+            FailedFile drained;
+            lock (_failedLock)
+            {
+                drained = _failed.Find(f => f.FileId == fileId);
+                if (drained == null) return false;
+                _priorAttempts[drained.FileId] = drained.Attempts;
+                _failed.Remove(drained);
+            }
+            Requeue(new[] { drained });
+            return true;
+        }
+        /// <summary>
+        /// Drop one file from the failed list without retrying it. The file keeps the fallback summary that was already
+        /// saved, and its attempt count is forgotten. Returns false when the file is not in the failed list.
+        /// </summary>
+        public bool Dismiss(int fileId)
+        {
+            bool removed;
+            lock (_failedLock)
+            {
+                removed = _failed.RemoveAll(f => f.FileId == fileId) > 0;
+                if (removed) _priorAttempts.Remove(fileId);
+            }
+            if (removed) FailedListChanged?.Invoke(this, EventArgs.Empty);
+            return removed;
+        }
+        /// <summary>Drop every entry from the failed list without retrying any of them, including given-up files.</summary>
+        public void ClearFailed()
+        {
+            lock (_failedLock)
+            {
+                if (_failed.Count == 0) return;
+                // Only forget the counts of the entries being dropped: files drained by an earlier RetryAll that are
+                // still waiting to run must keep theirs, so a renewed failure continues the count.
+                foreach (var f in _failed) _priorAttempts.Remove(f.FileId);
+                _failed.Clear();
+            }
+            FailedListChanged?.Invoke(this, EventArgs.Empty);
+        }
+        // Requeue by clearing each file's persisted state so the worker picks it up again, then tell the panel the
+        // list changed and wake the worker.
+        private void Requeue(IEnumerable<FailedFile> files)
+        {
+            foreach (var f in files) SaveBack(f.FileId, string.Empty, string.Empty);
             FailedListChanged?.Invoke(this, EventArgs.Empty);
             Kick();
         }
@@ -73,9 +133,10 @@
             lock (_failedLock)
             {
                 var existing = _failed.Find(x => x.FileId == fileId);
-                // A retried file keeps its entry and counts up, so after three failures RetryAll
-                // skips it. For example, a file failing on runs 1, 2 and 3 has Attempts = 3 and is
-                // kept.
+                // An entry still in the list counts up. A file requeued by RetryAll or Retry left the
+                // list, so its new entry continues from _priorAttempts. Either way, after three failures
+                // RetryAll skips it (GaveUp); only Retry or Dismiss/ClearFailed take it out again.
+                // For example, a file failing on runs 1, 2 and 3 has Attempts = 3 and is kept.
                 if (existing != null) { existing.Attempts++; existing.LastAttempt = DateTime.UtcNow; existing.Error = error; }
                 else _failed.Add(new FailedFile { FileId = fileId, FileName = fileName, FilePath = filePath, Error = error, Attempts = (_priorAttempts.TryGetValue(fileId, out var prior) ? prior : 0) + 1, LastAttempt = DateTime.UtcNow });
             }
@@ -360,7 +421,8 @@
         public int Remaining { get; set; }
     }
 
-    /// <summary>A file whose file-summary / description generation failed on this run (kept until the current program run ends).</summary>
+    /// <summary>A file whose file-summary / description generation failed on this run (kept until the current program run ends,
+    /// or until it is retried or dismissed).</summary>
     public sealed class FailedFile
     {
         public int FileId { get; set; }
@@ -369,5 +431,7 @@
         public string Error { get; set; }
         public int Attempts { get; set; }
         public DateTime LastAttempt { get; set; }
+        /// <summary>True once the file has reached the attempt cap, so the bulk retry skips it; a single-file retry still takes it.</summary>
+        public bool GaveUp => Attempts >= FileSummaryWorker.MaxAttemptsBeforeGiveUp;
     }
 }
